A date bound can only be built from fixed parts or from today's own year, month and day. Rules that move with the calendar, such as "at least 18 years ago", "within the next 30 days" or "by the end of next month", cannot be declared. A hard-coded year goes stale.

Let a bound be shifted by whole years, months and days through `YearOffset`, `MonthOffset` and `DayOffset`. Month ends must come out right and oversized shifts must stop at the calendar's limits. A bound at hour 24 on the last supported day must work instead of throwing. Existing declarations must otherwise keep their bounds.

The attribute describes a bound as a year, a month and a day, where each part is either given or taken from today. That covers two families of rule: a fixed calendar date, and today itself. Anything at a distance from today falls between them, because there is no way to say "today's year, minus eighteen". The class comment confirms the model: a part is the given one or today's, and nothing else.

The practical result is that people are likely to approximate. For an age rule, the closest declaration is a limited year of 2006 with the month and day left to today. On 15 June 2024 that yields 15 June 2006, which is right. On 15 June 2025 it still yields 15 June 2006, when the rule needs 15 June 2007. The declaration decays without anything failing visibly, and someone has to remember to raise the number every year.

I want three signed integers that move the composed date: `YearOffset`, `MonthOffset` and `DayOffset`. They default to zero, so a declaration that does not mention them composes the same date as today. Plain integers also suit an attribute, whose arguments must be compile-time constants; a `TimeSpan` could not be written there, and it could not express months or years anyway.

One alternative is to add another member to `DateLimitType`, so that `YearLimit` is read as a distance instead of a value. I decide against it. That enum is defined elsewhere and probably has other users, and giving one property two meanings makes declarations harder to read. It would also rule out combining a fixed day with a day offset, which is exactly what "three days before the end of the month" needs.

The order of operations is where this can go subtly wrong. The obvious approach is to build the date as now and then call `AddMonths` on it. Take a `DayLimit` of 31 with a month offset of 1 on a day in February 2024. The present clamp turns 31 into 29, because February has 29 days that year, and adding a month then gives 29 March. The declared intent is the last day of next month, 31 March. So the year and month have to move first, and the day has to be fitted to the month it ends up in.

That ordering falls into place naturally. The year and month are already clamped to 1 to 9999 and 1 to 12 before the day is clamped with `DateTime.DaysInMonth`. If I move the pair between those steps, the existing day clamp does the right thing unchanged: 31 meets March and stays 31. In January 2024 the same declaration meets February and becomes 29. Today's own day gets the same treatment, so a year offset of -18 on 29 February 2024 gives 28 February 2006. A person born on 1 March 2006 is then still too young for that one day, as they should be.

The day offset goes the other way round: it has to be applied once there is a real date, since it must carry across month and year ends. On 20 December 2024 a `DayOffset` of 30 gives 19 January 2025. Together the rule is simple enough to document on the class: years and months before the day is fitted, days after. I also want the comments on the three limit properties to say that they describe the date before it is moved, because "the year of the bound" stops being accurate once an offset is set.

For the month arithmetic I count months as year times twelve plus the zero-based month, add both offsets, and split the total again. January with a `MonthOffset` of -1 then becomes December of the year before without a special case. The sum is done in `long`, because twelve times a large year offset can overflow an `int`. This carry happens even when the year is a given one, which is the only sensible reading of moving a date by a month.

The present code never lets a silly year or month reach the `DateTime` constructor; it clamps instead. I keep to that policy rather than letting an oversized offset throw during validation. The month count stops between January of year 1 and December of 9999, and the day count stops between the first and last day `DateTime` can hold. `AddDays` would throw past those ends, so I work on whole days from the ticks and clamp before building the date.

There is one related weakness at the very end of the range. For hour 24 the code computes `date.AddDays(1).AddTicks(-1)`. When the date is 31 December 9999, the intermediate value does not exist and `AddDays` throws an `ArgumentOutOfRangeException`, although the final result would be representable. That is already reachable with fixed limits, and clamped offsets make it easier to land there. Adding `TimeSpan.TicksPerDay - 1` ticks directly gives exactly `DateTime.MaxValue` in that case, and the same last tick of the day for every other date.

Callers should not need any change. The base entity wrapper calls `GetError` with a value and a property name, and that signature is not involved. Since that method probably compares against the result of `GetBound`, offsets should take effect there by themselves, and a message that prints the bound would print the moved date. Both are worth checking when the tests are written.

Tests should pin down the zero-offset case first, by comparing an attribute without offsets to the date composed from its limits. Then come fixed starting points, which avoid any dependence on the current day: 2024, 2 and 31 with a month offset of 1 must give 31 March 2024, and 2024, 1 and 1 with a month offset of -1 must give 1 December 2023. A day offset should cross a year end. `int.MaxValue` and `int.MinValue` in each offset must not throw, and 31 December 9999 at hour 24 must equal `DateTime.MaxValue`. A test that relies on today's parts has to derive its expectation from `DateTime.Today`, and can be fragile around midnight.

@@ -5,8 +5,14 @@
 {
     /// <summary>
     /// Bounds a date view-model property: the earliest or latest accepted date, made of the given year, month
-    /// and day (today's for a part that is not given) at the given hour.
+    /// and day (today's for a part that is not given), moved by the given offsets, at the given hour.
     /// </summary>
+    /// <remarks>
+    /// The offsets make a bound that keeps its distance from today: a maximum date with only a
+    /// <see cref="YearOffset"/> of -18 is always the day 18 years ago. The year and month offsets apply before
+    /// the day is fitted to its month and the day offset after it, so a <see cref="DayLimit"/> of 31 with a
+    /// <see cref="MonthOffset"/> of 1 is always the last day of the next month.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
     public sealed class DateValidationAttribute : Attribute
     {
@@ -21,9 +27,14 @@
         public DateLimitType YearLimitType { get; set; }
 
         /// <summary>
-        /// Gets or sets the year of the bound.
+        /// Gets or sets the year of the bound, before the offsets.
         /// </summary>
         public int YearLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of years the bound is moved by (negative to move it back).
+        /// </summary>
+        public int YearOffset { get; set; }
 
         /// <summary>
         /// Gets or sets whether <see cref="MonthLimit"/> applies.
@@ -31,9 +42,15 @@
         public DateLimitType MonthLimitType { get; set; }
 
         /// <summary>
-        /// Gets or sets the month of the bound.
+        /// Gets or sets the month of the bound, before the offsets.
         /// </summary>
         public int MonthLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of months the bound is moved by (negative to move it back). The year follows
+        /// when the move passes its end or start, even a year that is given.
+        /// </summary>
+        public int MonthOffset { get; set; }
 
         /// <summary>
         /// Gets or sets whether <see cref="DayLimit"/> applies.
@@ -41,9 +58,16 @@
         public DateLimitType DayLimitType { get; set; }
 
         /// <summary>
-        /// Gets or sets the day of the bound (past the month's last day, the last day).
+        /// Gets or sets the day of the bound, before the day offset (past the last day of the month reached by
+        /// the year and month offsets, that last day).
         /// </summary>
         public int DayLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of days the bound is moved by (negative to move it back). The month and year
+        /// follow when the move passes their end or start.
+        /// </summary>
+        public int DayOffset { get; set; }
 
         /// <summary>
         /// Gets or sets the hour of the bound (0 the start of the day, 24 its end).
@@ -66,10 +90,35 @@
             var day = DayLimitType == DateLimitType.Limited ? DayLimit : today.Day;
             year = Math.Max(1, Math.Min(9999, year));
             month = Math.Max(1, Math.Min(12, month));
+            MoveMonth(ref year, ref month);
             day = Math.Max(1, Math.Min(DateTime.DaysInMonth(year, month), day));
-            var date = new DateTime(year, month, day);
+            var date = MoveDay(new DateTime(year, month, day));
             var hours = Math.Max(0, Math.Min(24, SetTime));
-            return hours == 24 ? date.AddDays(1).AddTicks(-1) : date.AddHours(hours);
+            return hours == 24 ? date.AddTicks(TimeSpan.TicksPerDay - 1) : date.AddHours(hours);
+        }
+
+        /// <summary>
+        /// Moves a month by the year and month offsets, stopping at the first and last month a date can have.
+        /// </summary>
+        /// <param name="year">The year, from 1 to 9999.</param>
+        /// <param name="month">The month, from 1 to 12.</param>
+        private void MoveMonth(ref int year, ref int month)
+        {
+            var months = (year * 12L) + (month - 1) + (YearOffset * 12L) + MonthOffset;
+            months = Math.Max(12L, Math.Min((9999 * 12L) + 11, months));
+            year = (int)(months / 12);
+            month = (int)(months % 12) + 1;
+        }
+
+        /// <summary>
+        /// Moves a date by the day offset, stopping at the first and last day a date can have.
+        /// </summary>
+        /// <param name="date">The date, at the start of its day.</param>
+        private DateTime MoveDay(DateTime date)
+        {
+            var days = (date.Ticks / TimeSpan.TicksPerDay) + DayOffset;
+            days = Math.Max(0L, Math.Min(DateTime.MaxValue.Ticks / TimeSpan.TicksPerDay, days));
+            return new DateTime(days * TimeSpan.TicksPerDay);
         }
 
         /// <summary>
